Once the send queue name has been formatted for a gateway, giving the utility a different InstanceName has no effect on it. InstanceName reports the new instance while SendQueueName still names the old one, and messages go to the old queue without any sign of trouble.

SendQueueName should stay in step with InstanceName for the gateway last chosen, by IP address or by machine name, so the order of the two steps stops mattering. Each such update should write the usual debug line. If the new name cannot be formatted, the assignment should fail and both values should stay as they were. Before any gateway is chosen, nothing changes.

InstanceName is a plain auto-property today, and SendQueueName is a string computed once, inside FormatQueueNameByIP or FormatQueueNameByOS, from the base queue name and whatever InstanceName holds at that moment. After that the two have no connection. The comment in FormatQueueNameByIP says as much: setting InstanceName later does not change the queue name until it is formatted again. That is a trap written down, not a behaviour anyone would want.

What makes it worth fixing is how quietly it goes wrong. SendTransactedMessages hands SendQueueName straight to MSMQUtil, so a stale name is still a well-formed name. The messages land in the queue of the previous instance, and the object, when asked, says it belongs to the new one. Nothing in the class compares the two values, so the mismatch shows only if someone compares them from outside or inspects the queue itself.

Take the default base name and a machine called gw01. InstanceName is empty, FormatQueueNameByOS("gw01") runs, and MSMQUtil is asked to format "opgtomrqueue". Then InstanceName becomes "2". Under the present lines SendQueueName is still the result for "opgtomrqueue", and a send goes there. Under the new lines the assignment asks MSMQUtil to format "opgtomrqueue2" for gw01, and SendQueueName takes that result before the setter returns.

The reason the class cannot do this now is that it forgets the gateway. Both format methods use their argument and drop it, leaving only the finished string. So the missing piece is a memory of which gateway was chosen and by which of the two routes. Picking the old suffix off the end of SendQueueName and gluing on a new one would avoid that memory, but it would rely on the layout of a string that MSMQUtil owns, and I do not want this class to know that layout.

I considered keeping two fields, an IPAddress and a machine name, with the rule that only one is set. That needs a branch wherever the name is built, and each format method has to clear the other's field. A single delegate from queue name to full queue name says the same thing with no invalid combination: each format method supplies a small lambda over its own argument, and the last one to run replaces the one before it. Func comes from System, which is already imported.

Another option is to compute SendQueueName on every read. I decide against it because a read would then call into MSMQUtil each time, and a formatting failure would surface from a getter, or halfway through a send. The existing debug line, which records when a name is formatted, would also either disappear or be repeated on every read. Formatting at the moment something changes keeps the property cheap and the log meaningful.

The two format methods and the InstanceName setter should share one private method, so the base name and the suffix are joined in exactly one place. That method calls the formatter first and assigns the gateway, the instance and the queue name only once it has a result. If MSMQUtil throws, the object keeps its earlier, consistent state: a utility on instance "2" that fails to move to "3" still reports "2" and still holds the name for "2". Storing the instance first would recreate the very mismatch I am removing.

This does mean that the InstanceName setter can throw, which it never does now. It can happen only after a gateway has been chosen, and only where a fresh call to the format method would throw as well. I think an exception at the assignment is better than a silent send to the wrong place, but callers can notice it, so the task states it. Before a gateway is chosen the setter merely stores the value, and SendQueueName stays null as it does now.

Assigning the value InstanceName already holds should do nothing, since the name cannot differ and a repeated debug line would only be noise. I compare ordinally, because even a difference in case is a different suffix as far as this class is concerned. Null needs no special handling: interpolation turns it into nothing, just as it does today, so a null instance yields the bare base name, and the getter still returns the null that was stored.

Both constructors currently set InstanceName to an empty string, and the default one does so before m_queueName is assigned. With a setter that can do work, I would rather not run it on a half-built object, even though no gateway exists at that point and it would only store the value. Moving the empty default to the backing field gives both constructors the same starting value and removes the repetition. The comment about the suffix in the default constructor also needs a word on later changes.

Existing use keeps working. OnPremisesGatewayExternalConnection assigns InstanceName and calls FormatQueueNameByOS or FormatQueueNameByIP, then reads SendQueueName for its own log and sends. With the instance assigned ahead of formatting, the setter just stores it and the format method passes the same joined name to MSMQUtil as before. No public signature changes, and the debug text is the same.

Tests should pin down that both orders give equal names: instance "2" then format, and format then instance "2", once for an address and once for a machine name. A further case should format by address, then by machine name, then change the instance, and expect the machine name to win. Others should check that SendQueueName stays null when only InstanceName is set, that assigning the same instance again logs nothing further, and, if MSMQUtil can be made to reject a name, that both properties keep their earlier values.

@@ -13,17 +13,43 @@
         // This is what other componets will be calling
         private readonly string m_queueName;
 
-        // That is the queue that other components will add iMessages to
+        // The suffix that is put after m_queueName, see InstanceName
+        private string m_instanceName = string.Empty;
+
+        // Turns a queue name into the full name on the gateway that was chosen last. It is null
+        // until one of the format methods has run.
+        private Func<string, string> m_formatForGateway;
+
+        // That is the queue that other components will add iMessages to. It is null until one of
+        // the format methods has run, and from then on it always matches InstanceName.
         public string SendQueueName
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The instance suffix of the queue name. Once a gateway has been chosen, a new value also
+        /// formats SendQueueName again for that gateway. If that fails, both keep their old values.
+        /// </summary>
         public string InstanceName
         {
-            get;
-            set;
+            get { return m_instanceName; }
+            set
+            {
+                // Without a gateway there is no name to format yet, the format methods will pick
+                // the value up.
+                if (m_formatForGateway == null)
+                {
+                    m_instanceName = value;
+                    return;
+                }
+
+                if (!string.Equals(m_instanceName, value, StringComparison.Ordinal))
+                {
+                    FormatSendQueueName(m_formatForGateway, value);
+                }
+            }
         }
 
         private IBasicLibLogger m_logger = new DefaultIBasicLibLogger();
@@ -45,16 +71,14 @@
 
         public IPPSendToMRUtility()
         {
-            InstanceName = string.Empty;
-            // The instance suffix is appended at format time, so "opgtomrqueue" with InstanceName
-            // "2" becomes "opgtomrqueue2".
+            // The instance suffix is appended at format time and again whenever InstanceName
+            // changes, so "opgtomrqueue" with InstanceName "2" becomes "opgtomrqueue2".
             m_queueName = "opgtomrqueue";
         }
         /// <param name="queueName">The base name of queue to be called</param>
         public IPPSendToMRUtility(string queueName)
         {
             CheckValid.PluginCheckNullOrEmpty("queueName", queueName);
-            this.InstanceName = string.Empty;
             m_queueName = queueName;
         }
 
@@ -66,10 +90,9 @@
         {
             CheckValid.PluginCheckNull("opgIP", opgIP);
 
-            // SendQueueName stays null until one of the format methods runs. Setting InstanceName
-            // later does not change it until it is formatted again.
-            SendQueueName = MSMQUtil.FormatQueueNameByIP(opgIP, $"{m_queueName}{InstanceName}");
-            Logger.Log(LogLevel.Debug, $"Formatted MSMQ Queue {SendQueueName}");
+            // The address is kept with the formatter, so that a later change of InstanceName can
+            // format the name again for the same gateway.
+            FormatSendQueueName(name => MSMQUtil.FormatQueueNameByIP(opgIP, name), InstanceName);
         }
 
         /// <summary>
@@ -80,7 +103,23 @@
         {
             CheckValid.PluginCheckNullOrEmpty("opgMachineName", opgMachineName);
 
-            SendQueueName = MSMQUtil.FormatQueueNameByOS(opgMachineName, $"{m_queueName}{InstanceName}");
+            FormatSendQueueName(name => MSMQUtil.FormatQueueNameByOS(opgMachineName, name), InstanceName);
+        }
+
+        /// <summary>
+        /// Formats the send queue name and remembers the gateway and instance it was formatted for
+        /// </summary>
+        /// <param name="formatForGateway">Turns a queue name into the full name on the gateway</param>
+        /// <param name="instanceName">The instance suffix to put after the base queue name</param>
+        private void FormatSendQueueName(Func<string, string> formatForGateway, string instanceName)
+        {
+            // Nothing is assigned before the name is formatted, so a failure here leaves the
+            // gateway, the instance and the queue name as they were.
+            string sendQueueName = formatForGateway($"{m_queueName}{instanceName}");
+
+            m_formatForGateway = formatForGateway;
+            m_instanceName = instanceName;
+            SendQueueName = sendQueueName;
             Logger.Log(LogLevel.Debug, $"Formatted MSMQ Queue {SendQueueName}");
         }
 
@@ -104,6 +143,7 @@
                 messageIds.Add(!String.IsNullOrEmpty(item.MessageID) ? item.MessageID : String.Empty);
             }
 
+            // SendQueueName follows InstanceName, so an instance set after formatting counts here.
             return MSMQUtil.SendTransactedMessages(integrationMessages, messageIds.ToArray(), SendQueueName, 0);
         }
     }
